Long narration scripts have no search. To reach a phrase, whether to replay it or regenerate it, you have to scroll the script or chapter editor by eye. Please add a find feature to the narration window, reachable from a button and with Ctrl+F, F3 and Shift+F3 in the editors. It should search whichever text is showing, ignore case, wrap around, step forwards and backwards, and show how many matches there are. A match should become the editor's selection and stay visible while I type the search. Searching must never alter the script or mark it as unsaved.

The lower pane is built around the script editor, _chatterText, with _chapterText taking its place when a single chapter is shown. Both are plain text surfaces as far as this layout is concerned: I see handlers for text changes, key releases and leaving, but nothing that takes a phrase and moves to it. The chapter toolbar offers Add, Rename and Delete, so the finest navigation it gives is a chapter. Inside a long chapter the only way to a sentence is to scroll.

That gap costs more here than in an ordinary editor, because the selection is what the rest of the window works from. Releasing a key in either editor already calls ForgetRememberedSelectionIfEmpty, so the form clearly keeps track of the selected text for later commands. If a search ends in a real selection, playing or regenerating the found passage should probably follow without further work. I therefore make the match the editor's own selection and do not paint a highlight over it.

Painting every match would be the other obvious design. On a rich text control that means changing character formatting, and formatting changes can raise text events. The _chatterText handler sets _scriptDirty on any text change outside a load, and restarts the save timer unless the narration is session-only, so a coloured search could make an untouched script look edited. Calling Select and ScrollToCaret leaves the text alone, which is what the requirement about unsaved state needs.

The first design question is which editor to search. A non-negative _chapterViewIndex means a chapter view is active, so one small helper returns _chapterText in that case and _chatterText otherwise. Everything else asks that helper, and the search cannot end up selecting text in an editor the user is not looking at. Searching the full script from a chapter view would mean switching views in the middle of a search, and I leave that out.

The matching is an ordinal, case-insensitive IndexOf that collects non-overlapping start positions. I choose ordinal over culture-aware comparison because a cultural match can have a different length from the query, and the length I select is the query's length. The collected list also gives the position and the total for free, which the control's built-in search would not.

Take the text "The fox saw the dog. Then the end." with the caret at 5. Today nothing in the window can take the word "the" and go anywhere with it. With the search, the starts are 0, 12, 21 and 26. Typing the query looks for the first start at or after the caret, so it selects three characters at 12 and the status reads "2 of 4". Enter then looks from 15, the end of that selection, and lands on 21 with "3 of 4". Shift+Enter takes the last start below 21 and returns to 12.

The ends wrap. From the match at 26, stepping forward asks for a start at or after 29, finds none and goes back to 0. From 0, stepping backward finds nothing smaller and goes to 26. When the query has no match at all the status says "No matches" and the selection is left where it was, so a typing slip does not throw away the user's place.

Typing has to search from the start of the selection, not its end. If it used the end, each extra letter would push the search past the match it had just found. With the start included, "t" selects position 12 and "the" keeps it there. That is why the search takes three directions, with zero meaning the query itself has changed.

The match must be visible while focus sits in the search box, and a text control by default hides its selection when it loses focus. I set HideSelection to false on both editors. One side effect deserves mention: any selection in the editors now stays visible when focus moves to another control, not only during a search. I think that helps in a window whose buttons act on the selection, and the sentence table next to the editor is a similar case.

Docking needs care, since the order of the calls decides who gets the space. The strip is top-docked, added to the lower panel and brought to the front just before _chatterText is. It therefore docks after the performance header and before the editor, and the editor fills what remains. While hidden it takes no height, so the lower pane is laid out as it is now until a search is opened. _chapterText is probably placed in front in the same way by the code that parents it; that has to be checked by opening the strip in a chapter view.

For the mouse path I add a button to the chapter toolbar docked to the right edge, so it does not depend on how the three chapter buttons get their positions. For the keyboard I hook KeyDown on the two editors and the search box. A form-wide key override would also catch Ctrl+F from the lists, but the class is partial and may well have such an override already, and the button covers that case. It should still be confirmed that nothing else in the form claims F3 or Ctrl+F.

The count must not go stale. Editing text, loading a script and switching chapters all change what is being searched, so each of them recounts without moving the selection. In the _chatterText handler the recount has to come before the _loadingScript return, otherwise a reload with the strip open would keep the old number. I adjust the comment there because it says such changes are ignored, which now holds only for the code below it. While the strip is hidden the recount returns at once, and opening the strip recounts in case the text has changed meanwhile.

Opening the search takes the current selection as the query when it fits on one line, which suits looking for other uses of a phrase. It does not do so when focus is already in the search box, because a second Ctrl+F there would overwrite what the user has just typed with the previous match. Escape in the box, or the Close button, hides the strip and returns focus to the active editor with the match still selected.

Tests should pin down the list of starts for the example above, an empty query giving no starts, and a query equal to the whole text giving a single start at 0. At the form level I would check both wraps, that an extended query stays on its match, that a query with no match leaves the selection alone, that a chapter view is searched instead of the full script, and that _scriptDirty is still false after a series of searches. The window's constructor keeps its signature, so the code that opens it from the main form is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the narration form's whole control tree and wires its events to the form's own methods. A
  * horizontal split gives a fixed-height upper pane for the title, session toolbar, chapter toolbar
- * and chapter list, and a lower pane for the performance header, script editor, sentence table and
- * playback strip. The order of Controls.Add, BringToFront and SendToBack calls decides how the
+ * and chapter list, and a lower pane for the performance header, a find strip that stays hidden
+ * until a search is opened, the script editor, sentence table and playback strip. The search behind
+ * the find strip follows the builder. The order of Controls.Add, BringToFront and SendToBack calls decides how the
  * docked controls share space, so reordering those calls changes the layout. Handlers share form
  * fields with the rest of the class, and flags such as _loadingScript, _refreshingChapterList and
  * _updatingPlaybackSentenceSelection stop changes made by the code from being treated as user
@@ -43,6 +44,11 @@
     {
         public override string ToString() => Label;
     }
+
+    // The find strip and the two parts of it that the search reads and updates.
+    private readonly FlowLayoutPanel _scriptFindBar = new();
+    private readonly TextBox _scriptFindBox = new();
+    private readonly Label _scriptFindStatus = new();
 
     /// <summary>
     /// Builds both split panes and attaches every handler; controls held in fields, such as
@@ -211,6 +217,14 @@
         deleteChapter.Click += (_, _) => DeleteSelectedChapters();
         chapterToolbar.Controls.AddRange(new Control[] { addChapterButton, renameChapter, deleteChapter });
 
+        // Docked to the right edge, apart from the chapter commands, because it searches the script
+        // and does not act on the chapter selection.
+        var findInScript = CreateToolbarButton("Find in Script…");
+        findInScript.Width = 126;
+        findInScript.Dock = DockStyle.Right;
+        findInScript.Click += (_, _) => ShowScriptFind();
+        chapterToolbar.Controls.Add(findInScript);
+
         // Local helper that captures the two buttons: renaming needs exactly one selected chapter,
         // while deleting accepts one or more, which the multi-extended selection allows.
         void UpdateChapterToolbar()
@@ -259,10 +273,16 @@
             if (!_refreshingChapterList)
             {
                 OnChapterSelectionChanged();
+                // The other editor may be showing now, so the matches are counted again.
+                UpdateScriptFindStatus();
             }
         };
         // A double-click re-runs selection handling even when the selection itself did not change.
-        _chapterList.DoubleClick += (_, _) => OnChapterSelectionChanged();
+        _chapterList.DoubleClick += (_, _) =>
+        {
+            OnChapterSelectionChanged();
+            UpdateScriptFindStatus();
+        };
         topPanel.Controls.Add(_chapterList);
         // The fill-docked list is brought to the front last, so it takes only the height left
         // after the title, toolbar and header rows.
@@ -348,8 +368,11 @@
         _chatterText.Font = new Font("Segoe UI", 14.2F);
         _chatterText.TextChanged += (_, _) =>
         {
-            // Text changes made while a script is being loaded are ignored, so loading a file does
-            // not mark it dirty or start an autosave.
+            // The match count follows every text change, including the loading of a script.
+            UpdateScriptFindStatus();
+
+            // From here on, text changes made while a script is being loaded are ignored, so
+            // loading a file does not mark it dirty or start an autosave.
             if (_loadingScript)
             {
                 return;
@@ -368,6 +391,8 @@
             RefreshChapterList(false);
         };
 
+        // Keeps a found match visible while the focus is in the find box.
+        _chatterText.HideSelection = false;
         _chatterText.Multiline = true;
         _chatterText.WordWrap = true;
         _chatterText.BorderStyle = BorderStyle.None;
@@ -385,6 +410,7 @@
             }
         };
 
+        _chapterText.HideSelection = false;
         _chapterText.Multiline = true;
         _chapterText.WordWrap = true;
         _chapterText.BorderStyle = BorderStyle.None;
@@ -405,7 +431,13 @@
         _chapterText.KeyUp += (_, _) => ForgetRememberedSelectionIfEmpty(_chapterText);
         // Edits in the single-chapter view are copied back into the full script through
         // SyncChapterViewToFullScript.
-        _chapterText.TextChanged += (_, _) => SyncChapterViewToFullScript();
+        _chapterText.TextChanged += (_, _) =>
+        {
+            SyncChapterViewToFullScript();
+            UpdateScriptFindStatus();
+        };
+        _chatterText.KeyDown += OnScriptFindKeyDown;
+        _chapterText.KeyDown += OnScriptFindKeyDown;
         _chapterText.Leave += (_, _) =>
         {
             // The chapter list is refreshed on leave only when a chapter view is active; a
@@ -448,9 +480,10 @@
         _sentenceTable.Columns.Add("Length", AppLayout.ScaleLogicalX(68));
         _sentenceTable.Columns.Add("Status", AppLayout.ScaleLogicalX(118));
         sentenceTableHost.Controls.Add(_sentenceTable);
+        BuildScriptFindBar();
         _chatterText.Visible = true;
-        // Bringing the fill-docked editor to the front makes it dock after the header, table and
-        // playback strip, so it gets only the remaining area.
+        // Bringing the fill-docked editor to the front makes it dock after the header, find strip,
+        // table and playback strip, so it gets only the remaining area.
         _chatterText.BringToFront();
         _productionProbeLabel.Visible = false;
 
@@ -535,4 +568,157 @@
         // of the lower pane beneath both the editor and the sentence table.
         playbackControls.SendToBack();
     }
+
+    /// <summary>
+    /// Fills the find strip and docks it below the performance header. It must run before the
+    /// script editor is brought to the front, so that the editor fills only what the strip leaves.
+    /// </summary>
+    private void BuildScriptFindBar()
+    {
+        _scriptFindBar.Dock = DockStyle.Top;
+        _scriptFindBar.Height = AppLayout.ButtonHeight + 12;
+        _scriptFindBar.WrapContents = false;
+        _scriptFindBar.Padding = new Padding(12, 2, 12, 2);
+        _scriptFindBar.BackColor = AppColors.Panel;
+        _scriptFindBar.Visible = false;
+
+        // Without a top or bottom anchor, the flow layout centers the box beside the taller buttons.
+        _scriptFindBox.Anchor = AnchorStyles.Left;
+        _scriptFindBox.Width = AppLayout.ScaleLogicalX(200);
+        _scriptFindBox.BorderStyle = BorderStyle.FixedSingle;
+        _scriptFindBox.BackColor = AppColors.Background;
+        _scriptFindBox.ForeColor = AppColors.Text;
+        _scriptFindBox.TextChanged += (_, _) => FindInScript(0);
+        _scriptFindBox.KeyDown += OnScriptFindKeyDown;
+        _scriptFindBar.Controls.Add(_scriptFindBox);
+
+        var previousMatch = CreateToolbarButton("Previous");
+        previousMatch.Click += (_, _) => FindInScript(-1);
+        var nextMatch = CreateToolbarButton("Next");
+        nextMatch.Click += (_, _) => FindInScript(1);
+        var closeFind = CreateToolbarButton("Close");
+        closeFind.Click += (_, _) => HideScriptFind();
+        _scriptFindStatus.ForeColor = AppColors.SubduedText;
+        _scriptFindStatus.TextAlign = ContentAlignment.MiddleLeft;
+        foreach (var control in new Control[] { previousMatch, nextMatch, _scriptFindStatus, closeFind })
+        {
+            control.Width = AppLayout.ScaleLogicalX(84);
+            control.Height = AppLayout.ButtonHeight;
+            control.Margin = new Padding(8, 4, 0, 4);
+            _scriptFindBar.Controls.Add(control);
+        }
+
+        _split.Panel2.Controls.Add(_scriptFindBar);
+        _scriptFindBar.BringToFront();
+    }
+
+    private void ShowScriptFind()
+    {
+        _scriptFindBar.Visible = true;
+        // The count is not maintained while the strip is hidden.
+        UpdateScriptFindStatus();
+
+        // A one-line selection becomes the query, unless the user is already typing one.
+        var selected = ActiveScriptEditor().SelectedText;
+        if (!_scriptFindBox.Focused && selected.Length > 0 && selected.IndexOfAny(new[] { '\r', '\n' }) < 0)
+        {
+            _scriptFindBox.Text = selected;
+        }
+
+        _scriptFindBox.Focus();
+        _scriptFindBox.SelectAll();
+    }
+
+    private void HideScriptFind()
+    {
+        _scriptFindBar.Visible = false;
+        ActiveScriptEditor().Focus();
+    }
+
+    /// <summary>
+    /// Handles the search keys for both editors and the find box; Enter and Escape are taken only
+    /// in the find box, so they keep their usual meaning in the editors.
+    /// </summary>
+    private void OnScriptFindKeyDown(object? sender, KeyEventArgs e)
+    {
+        var inFindBox = ReferenceEquals(sender, _scriptFindBox);
+        if (e.KeyData == (Keys.Control | Keys.F) || (e.KeyCode == Keys.F3 && !_scriptFindBar.Visible))
+        {
+            ShowScriptFind();
+        }
+        else if (e.KeyCode == Keys.F3 || (inFindBox && e.KeyCode == Keys.Enter))
+        {
+            FindInScript(e.Shift ? -1 : 1);
+        }
+        else if (inFindBox && e.KeyCode == Keys.Escape)
+        {
+            HideScriptFind();
+        }
+        else
+        {
+            return;
+        }
+
+        e.SuppressKeyPress = true;
+    }
+
+    // A negative _chapterViewIndex means that the full script is showing.
+    private TextBoxBase ActiveScriptEditor() => _chapterViewIndex >= 0 ? _chapterText : _chatterText;
+
+    /// <summary>
+    /// Selects the next match (1), the previous match (-1), or, when the query itself changed (0),
+    /// the first match from the start of the selection. Each of them wraps around.
+    /// </summary>
+    private void FindInScript(int direction)
+    {
+        var editor = ActiveScriptEditor();
+        var matches = FindScriptMatches(editor.Text, _scriptFindBox.Text);
+        if (matches.Count == 0)
+        {
+            _scriptFindStatus.Text = _scriptFindBox.TextLength == 0 ? string.Empty : "No matches";
+            return;
+        }
+
+        var selectionStart = editor.SelectionStart;
+        var searchFrom = direction > 0 ? selectionStart + editor.SelectionLength : selectionStart;
+        var index = direction < 0
+            ? matches.FindLastIndex(start => start < selectionStart)
+            : matches.FindIndex(start => start >= searchFrom);
+        if (index < 0)
+        {
+            index = direction < 0 ? matches.Count - 1 : 0;
+        }
+
+        editor.Select(matches[index], _scriptFindBox.TextLength);
+        editor.ScrollToCaret();
+        _scriptFindStatus.Text = $"{index + 1} of {matches.Count}";
+    }
+
+    // Ordinal comparison keeps every match exactly as long as the query.
+    private static List<int> FindScriptMatches(string text, string query)
+    {
+        var starts = new List<int>();
+        var at = query.Length == 0 ? -1 : text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            starts.Add(at);
+            at = text.IndexOf(query, at + query.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return starts;
+    }
+
+    /// <summary>
+    /// Counts the matches again after the searched text changed, without moving the selection.
+    /// </summary>
+    private void UpdateScriptFindStatus()
+    {
+        if (!_scriptFindBar.Visible || _scriptFindBox.TextLength == 0)
+        {
+            return;
+        }
+
+        var count = FindScriptMatches(ActiveScriptEditor().Text, _scriptFindBox.Text).Count;
+        _scriptFindStatus.Text = count switch { 0 => "No matches", 1 => "1 match", _ => $"{count} matches" };
+    }
 }
